A truncated or wrong-sized firmware image is not noticed today. When an image holds fewer bytes than the pages being uploaded, the remaining pages are sent with whatever data the previous frame left behind. The device acknowledges them and the upload reports success with corrupt firmware on the device. A short desktop image is also only reached after the whole online image has been flashed.

Missing or undersized images should be rejected with a clear message before any page is sent. A short read during the upload must abort it instead of sending stale data.

`UploadFirmware` fills each frame with `br.Read(data, dataInd, pageSizeFirmware)` and ignores the return value. `data` is allocated once per call and reused for every page. If the reader returns fewer than 4096 bytes, the tail of the data region still holds bytes from the previous page. Once the stream is exhausted, `Read` returns 0 and the whole data region is the previous page again. The checksum is then computed over that stale buffer, so the frame is internally consistent. The device has no reason to refuse it, and `WaitForAck` sees 0x18 and returns Successfull. Nothing in the path turns a short image into an error.

Take an online image of 200000 bytes. The first part needs 45 × 4096 = 184320 bytes, which leaves 15680 bytes: three full pages plus 3392 bytes. Device pages 64, 65 and 66 are correct. Page 67 carries 3392 fresh bytes followed by 704 bytes left over from page 66. Pages 68 to 79 all repeat page 67's mixed content. The desktop image then goes out and `Upload` returns Successfull. With the change, the image is checked before anything is sent. The online image needs (45 + 16) × 4096 = 249856 bytes, and 200000 is less. An `InvalidDataException` names the file, its length and the required size. `Upload` catches it, returns FirmwareFileError and stores the exception for `DeviceComm`, which hands it to `OnStateChanged`.

I want two layers. The first is an up-front check of both images before the online stream is opened. It matters most for the desktop image, which today is opened only after 61 pages have already been written. Failing there leaves the device half-flashed. The check verifies that the file exists and that its length covers the pages that will be read: 61 pages for the online image and 24 for the desktop image. The second layer is inside the page loop. `Read` may legally return fewer bytes than asked for, so I read in a loop until the page is full or `Read` returns 0. If the page is still incomplete, I throw an `EndOfStreamException` naming the file, the bytes obtained and the device page. That covers an image that shrinks while it is being read, which `FileShare.ReadWrite` allows.

I throw exceptions rather than return a new `CommunicationState`. The enum belongs to the rest of the program, and FirmwareFileError already means exactly this. The existing catch in `Upload` already logs the exception, sets the state and keeps the exception for the caller. Only the message becomes specific. For the file name to appear in the in-loop message, `UploadFirmware` needs the path, so it gains a `firmwareFile` parameter. It is private, so only the three call sites in `Upload` change.

For `CableUpdateDeviceType.Unknown`, both paths resolve to the Firmwares directory. `File.Exists` is false for a directory, so the new check throws `FileNotFoundException` before the `FileStream` would have failed. The state is still FirmwareFileError, but the message now says the firmware file was not found. The comment on `GetFirmwareFilePaths` claims that opening the path throws, so I reword it to describe the check.

Edge cases. An image longer than required still passes, because only the needed pages are read. The length comparison uses `long`, so large files do not overflow. The exception leaves `UploadFirmware` before its "returns" log line, but `Upload` logs the full exception text. The up-front check runs inside the existing try, so its exceptions take the same route. Cancellation still overrides everything at the end of `Upload`. Port setup is unchanged: the port is still reopened at 115200 before the images are checked.

A test should cover three cases. An online image one byte short of 249856 yields FirmwareFileError with nothing written to the port. A desktop image one page short also fails before any write. Exact-size images upload all 85 pages and still report each one to `PageUploaded`.

@@ -84,8 +84,8 @@
 
 		/// <summary>
 		/// For Unknown, devDir and the file names stay empty, so both paths resolve to the
-		/// Firmwares directory itself. Opening that as a file in Upload then throws, which is
-		/// reported as FirmwareFileError.
+		/// Firmwares directory itself. The image check in Upload then finds no such file and
+		/// throws before any page is sent, which is reported as FirmwareFileError.
 		/// </summary>
 		private void GetFirmwareFilePaths(CableUpdateDeviceType deviceType, out string firmwareFileOnline, out string firmwareFileDesktop)
 		{
@@ -124,7 +124,25 @@
 			ZalmetroLog.WriteLine("firmwareFileDesktop=<" + firmwareFileDesktop + ">");
 		}
 
-		private CommunicationState UploadFirmware(BinaryReader br, int nrPages, int firstPageForDevice)
+		/// <summary>
+		/// Throws when the image is missing or holds fewer than nrPages full pages, so that a bad
+		/// image is found before any page is sent to the device.
+		/// </summary>
+		private void CheckFirmwareFile(string firmwareFile, int nrPages)
+		{
+			if (!File.Exists(firmwareFile))
+				throw new FileNotFoundException("Firmware file not found", firmwareFile);
+
+			long needed = (long)nrPages * pageSizeFirmware;
+			long length = new FileInfo(firmwareFile).Length;
+			if (length < needed)
+			{
+				throw new InvalidDataException("Firmware file <" + firmwareFile + "> has " + length
+					+ " bytes, but " + needed + " bytes (" + nrPages + " pages) are needed");
+			}
+		}
+
+		private CommunicationState UploadFirmware(BinaryReader br, string firmwareFile, int nrPages, int firstPageForDevice)
 		{
 			CommunicationState retState = CommunicationState.Successfull;
 
@@ -147,7 +165,21 @@
 				if (cancelUpload)
 					break;
 
-				br.Read(data, dataInd, pageSizeFirmware);
+				// A short read must not send the stale bytes of the previous page.
+				int bytesRead = 0;
+				while (bytesRead < pageSizeFirmware)
+				{
+					int n = br.Read(data, dataInd + bytesRead, pageSizeFirmware - bytesRead);
+					if (n <= 0)
+						break;
+					bytesRead += n;
+				}
+
+				if (bytesRead < pageSizeFirmware)
+				{
+					throw new EndOfStreamException("Firmware file <" + firmwareFile + "> ended after "
+						+ bytesRead + " of " + pageSizeFirmware + " bytes for device page " + (firstPageForDevice + i));
+				}
 
 				// The checksum covers only the 4096 data bytes and is sent low byte first. A data
 				// sum of 0x1234 ends the frame with 0x34, 0x12.
@@ -245,23 +277,28 @@
 
 				try
 				{
+					// Both images are checked before the first page goes out, so a bad desktop
+					// image does not leave the device with only the online part written.
+					CheckFirmwareFile(firmwareFileOnline, nrPagesFirstPartOnline + nrPagesSecondPartOnline);
+					CheckFirmwareFile(firmwareFileDesktop, nrPagesDesktop);
+
 					// The reader keeps its position between calls, so the second part continues
 					// right after the first 45 pages of the online image.
 					br = new BinaryReader(
 						new FileStream(firmwareFileOnline, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 
-					retState = UploadFirmware(br, nrPagesFirstPartOnline, startPageFirstPartOnlineOnDevice);
+					retState = UploadFirmware(br, firmwareFileOnline, nrPagesFirstPartOnline, startPageFirstPartOnlineOnDevice);
 					if (retState == CommunicationState.Successfull)
 					{
 						// und der zweite teil
-						if ((retState = UploadFirmware(br, nrPagesSecondPartOnline, startPageSecondPartOnlineOnDevice)) == CommunicationState.Successfull)
+						if ((retState = UploadFirmware(br, firmwareFileOnline, nrPagesSecondPartOnline, startPageSecondPartOnlineOnDevice)) == CommunicationState.Successfull)
 						{
 							br.Close();
 
 							br = new BinaryReader(
 								new FileStream(firmwareFileDesktop, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 
-							retState = UploadFirmware(br, nrPagesDesktop, startPageDesktopOnDevice);
+							retState = UploadFirmware(br, firmwareFileDesktop, nrPagesDesktop, startPageDesktopOnDevice);
 						}
 					}
 				}
